A SearchListButton in a numeric category can only stand for one exact spelling of one number. A Value of "10.0" misses an article stored as 10, "2.5" finds nothing where the culture writes "2,5", and no button can offer a band such as "up to 50". Numeric buttons should find equal numbers however they are written, and should optionally cover a range through designer properties RangeFrom (inclusive) and RangeBelow (exclusive), either of which may stay empty. A range click lists each article once. Everything a button matches by its text today must still match.

A click on this button filters _completeList with MatchValue and turns the surviving pairs into ids with GetKey. MatchValue is a single string.Compare between Value and the stored text, with case ignored unless ValueCompareCaseSensitive is set. For words such as "Red" that is exactly right. For numbers it compares spellings, and that is the whole cause of the trouble.

The spelling of a number comes from FillBox, which calls ToString on the cell and keeps only the result. That call uses the current culture. A double cell holding 2.5 becomes "2.5" on an English machine and "2,5" on a German one, while Value is typed once in the designer and ships the same everywhere. The same button therefore finds its articles on one machine and returns an empty list on the other.

Trailing digits do the same damage without any culture being involved. With a double cell of 10 for article 5, the stored pair is (5, "10"). A button whose Value is "10.0" compares "10.0" with "10", gets a nonzero result, and puts an empty list in FoundIds. Under the new matching the text comparison still fails first, but both sides then read as the number 10 and FoundIds becomes [5].

The second gap is that a numeric button has no way to say "between". Wattages, lengths and similar figures rarely interest a user as one exact number, and a button is a natural place for a band. Today someone who types "0-50" into Value gets a literal comparison against texts like "20", which never succeeds. I want the band to be a proper setting of the button and not something squeezed into the text.

I do consider parsing a range out of Value, because it needs no new property. It collides with what Value already means: a text category may legitimately contain "0-50" as a cell text, and a minus sign makes the notation ambiguous for negative numbers. Two nullable doubles, RangeFrom and RangeBelow, are explicit, show up beside the other own properties in the designer, and default to null, so a button that sets neither is still an ordinary Value button.

The limits are half open: RangeFrom is included and RangeBelow is not. Bands usually sit side by side, for example 0 to 50 next to 50 to 100. If both ends were inclusive, an article at exactly 50 would answer to both buttons; if both were exclusive, it would answer to neither. The name RangeBelow carries that rule, so nobody has to open the description to learn it. Leaving one limit empty opens that side, which covers the last band in a row.

To compare numbers I need them next to the texts, so the pair of id and string gives way to a small private SearchRow with ArticleNodeId, Text and a nullable Number. I could instead parse the text at click time and keep the pair, but then the number would depend on the culture still being the one that formatted the cell. Reading it in FillBox, immediately after ToString and with CultureInfo.CurrentCulture, keeps both steps under the same rules.

Parsing the text looks roundabout compared with Convert.ToDouble on the cell, yet it behaves better here. A float cell of 0.1 converts to a double slightly above 0.1 and would not equal a Value of "0.1", whereas its text is "0.1" and parses to the double one expects. It also raises nothing for a cell that is DBNull or holds odd content: such a row simply gets no Number, and FillBox goes on accepting every row it accepts today.

Value is read the other way, with the invariant culture, because it is a constant in the program and not something the user types. A German installation then reads "2.5" as two and a half. A Value of "2,5" that already works there goes on working, since the text comparison runs first and is unchanged. NumberStyles.Float does not allow group separators, so "2,5" cannot be misread as 25; the numeric step just declines it. Numeric equality can therefore only add matches, never remove one.

Rows from non-numeric categories never receive a Number, so for them MatchValue ends in the same answer as before. The tests that I know of build a button with CategoryType.Text and Value "spotlight"; that one goes through the text comparison alone. The same goes for the limits: HasRange is true only when CategoryType is Numeric, so a limit left on a text button has no effect.

When a range is set it decides alone, and Value becomes the label handed to SelectedItemChangedArgs. I leave the arguments as they are, since FoundIds already carries the result. Handlers probably work from those ids, but one that looks at Value itself still has to be checked before a form uses a range button, and it is sensible to give such a button a readable Value.

Ranges make one old property of the data matter more. An id can appear in several rows, and with a band it is normal that two of them qualify. Take rows (5, 20), (5, 40) and (7, 50) with RangeFrom 0 and RangeBelow 50. Filtering row by row would give [5, 5]; I want [5], with 7 left out because 50 is not below 50. So FindIdsInRange keeps a set of seen ids and lists each article once, in the order of its first matching row. Value buttons keep one id per matching row, because changing that is nobody's request here.

The remaining edges fall out of the comparisons. A row without a Number is rejected before any limit is looked at, so an empty cell never slips into a band that is open at one end. I write both checks so that they must hold positively, which means a NaN cell fails whichever limit is set. Limits in the wrong order, or equal ones, match nothing, and I see no reason to throw for that in a designer property.

Tests should pin down the equal-number case ("10.0" against 10), the culture case with the thread set to German and a Value of "2.5", and a Value of "2,5" that still matches there by text. For ranges they should cover a cell exactly on each limit, each limit alone, a DBNull cell, an article with two qualifying rows, and a text button on which a limit is set and must be ignored. One further case should show that a Value button still returns an id twice when two of its rows match.

@@ -1,14 +1,16 @@
 /*
- * A button that stands for one fixed Value within a product part and category. FillBox reads the
- * matching rows of a search table into a list of ArticleNodeId and text pairs. A click collects
- * the ids whose text equals Value, stores them in FoundIds and raises ItemChanged. Reset restores
- * FoundIds to every id read by FillBox and also raises ItemChanged. Which column supplies the text
- * depends on CategoryType.
+ * A button that stands for one fixed Value, or for a numeric range, within a product part and
+ * category. FillBox reads the matching rows of a search table into a list of ArticleNodeId, text
+ * and, for numeric categories, number. A click collects the ids whose text or number equals Value,
+ * or whose number lies in the range if RangeFrom or RangeBelow is set, stores them in FoundIds and
+ * raises ItemChanged. Reset restores FoundIds to every id read by FillBox and also raises
+ * ItemChanged. Which column supplies the text depends on CategoryType.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using SearchTableWorksEnums;
 
 namespace NewDatabaseSupport
@@ -18,10 +20,10 @@
         #region Fields
 
         /// <summary>
-        /// One pair per matching row, ArticleNodeId with the cell text, so an id can appear more
-        /// than once.
-        /// </summary>
-        readonly List<KeyValuePair<int, string>> _completeList;
+        /// One entry per matching row, ArticleNodeId with the cell content, so an id can appear
+        /// more than once.
+        /// </summary>
+        readonly List<SearchRow> _completeList;
         /// <summary>
         /// All ids read by FillBox, used by Reset as the unfiltered set.
         /// </summary>
@@ -42,7 +44,7 @@
             // describe.
             ResetItem = "*";
             AutoSetDropDownWidth = true;
-            _completeList = new List<KeyValuePair<int, string>>();
+            _completeList = new List<SearchRow>();
         }
 
         #endregion
@@ -56,7 +58,10 @@
             IsSelected = true;
             // Example: pairs (5,"Red"), (7,"red") and (9,"Blue") with Value "RED" and
             // case-insensitive comparing give [5, 7]; no match gives an empty list.
-            FoundIds = _completeList.FindAll(MatchValue).ConvertAll(GetKey);
+            // A range button lists each article once, a Value button one id per matching row.
+            FoundIds = HasRange
+                           ? FindIdsInRange()
+                           : _completeList.FindAll(MatchValue).ConvertAll(GetKey);
             InvokeItemChanged(new SelectedItemChangedArgs(Value, ProductPart, Category, CategoryType, FoundIds, ResetAllOthers));
             base.OnClick(e);
         }
@@ -74,6 +79,16 @@
         [Description("True if the value which is used as 'selected' for this control should be searched with case sensitive comparing, else false(default)")]
         [Category("Own Properties")]
         public bool ValueCompareCaseSensitive { get; set; }
+
+        [DefaultValue(null)]
+        [Description("Lowest number (inclusive) this control stands for, empty (default) for no lower limit. Only used for CategoryType.Numeric, replaces the comparing with Value")]
+        [Category("Own Properties")]
+        public double? RangeFrom { get; set; }
+
+        [DefaultValue(null)]
+        [Description("Upper limit (exclusive) of the numbers this control stands for, empty (default) for no upper limit. Only used for CategoryType.Numeric, replaces the comparing with Value")]
+        [Category("Own Properties")]
+        public double? RangeBelow { get; set; }
 
         [DefaultValue(false)]
         [Description("False (default) for restricting the list to selected item and reset item when selection changes, else true")]
@@ -161,8 +176,14 @@
 
             foreach (DataRow dr in found)
             {
-                _completeList.Add(new KeyValuePair<int, string>(Convert.ToInt32(dr["ArticleNodeId"]),
-                                                               (dr[columnName] ?? string.Empty).ToString()));
+                string text = (dr[columnName] ?? string.Empty).ToString();
+                // ToString formats with the current culture, so the number is read back with it.
+                // An empty cell has no number.
+                double? number = null;
+                if (CategoryType == CategoryType.Numeric)
+                    number = ParseNumber(text, CultureInfo.CurrentCulture);
+
+                _completeList.Add(new SearchRow(Convert.ToInt32(dr["ArticleNodeId"]), text, number));
             }
             // Each FillBox call appends to _completeList, and _foundIds then holds every id in it.
             _foundIds = _completeList.ConvertAll(GetKey);
@@ -185,17 +206,78 @@
 
         #region Helpers
 
-        bool MatchValue(KeyValuePair<int, string> kvp)
+        /// <summary>
+        /// True if the button stands for a numeric range instead of the single Value.
+        /// </summary>
+        bool HasRange
+        {
+            get { return CategoryType == CategoryType.Numeric && (RangeFrom.HasValue || RangeBelow.HasValue); }
+        }
+
+        bool MatchValue(SearchRow row)
         {
             // string.Compare here is culture-sensitive, and its third argument means ignoreCase,
             // so the flag is inverted. A null Value equals only a null text, which FillBox never
             // stores.
-            return string.Compare(Value, kvp.Value, !ValueCompareCaseSensitive) == 0;
-        }
-
-        private static int GetKey(KeyValuePair<int, string> a)
-        {
-            return a.Key;
+            if (string.Compare(Value, row.Text, !ValueCompareCaseSensitive) == 0)
+                return true;
+
+            // Value is fixed in the program, so its number is written the same for every culture.
+            // Example: Value "10.0" finds a cell with the number 10.
+            return row.Number.HasValue && row.Number == ParseNumber(Value, CultureInfo.InvariantCulture);
+        }
+
+        bool MatchRange(SearchRow row)
+        {
+            if (!row.Number.HasValue)
+                return false;
+
+            // The upper limit is exclusive, so neighbouring ranges never share an article number.
+            return (!RangeFrom.HasValue || row.Number >= RangeFrom)
+                   && (!RangeBelow.HasValue || row.Number < RangeBelow);
+        }
+
+        List<int> FindIdsInRange()
+        {
+            // Several rows of one article can lie in the range; the first one sets its position.
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (SearchRow row in _completeList)
+            {
+                if (MatchRange(row) && seen.Add(row.ArticleNodeId))
+                    ids.Add(row.ArticleNodeId);
+            }
+            return ids;
+        }
+
+        private static double? ParseNumber(string text, CultureInfo culture)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, culture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// One row read by FillBox. Number is null for non-numeric categories and empty cells.
+        /// </summary>
+        private class SearchRow
+        {
+            public SearchRow(int articleNodeId, string text, double? number)
+            {
+                ArticleNodeId = articleNodeId;
+                Text = text;
+                Number = number;
+            }
+
+            public int ArticleNodeId { get; private set; }
+            public string Text { get; private set; }
+            public double? Number { get; private set; }
+        }
+
+        private static int GetKey(SearchRow row)
+        {
+            return row.ArticleNodeId;
         }
 
         #endregion
